Switching between the Phone, Calls and Messages pages needs the mouse or several Tab presses through the navigation pane. Keyboard users want Ctrl+1, Ctrl+2 and Ctrl+3 to jump straight to those pages, with the shortcut shown on each navigation entry.

The window has three pages that are shown or hidden by `Show`, which also sets `Nav.SelectedItem` so the pane stays in step. The only ways in today are the navigation pane itself, through `Nav_SelectionChanged`, and the public `ShowPhone`, `ShowCalls` and `ShowMessages` methods that the app calls from activation paths. There is no keyboard shortcut. A user sitting at the dialer who wants the message list has to reach for the mouse or tab through the pane.

WinUI has keyboard accelerators for this. I attach one per page directly to its `NavigationViewItem`. Accelerators with no scope owner fire anywhere in the window, so the shortcut works whether focus is in the dialer, a list or the pane. Because each accelerator sits on its own item, the framework adds the key combination to that item's tooltip, which is how users find the shortcut. I could handle `KeyDown` on the root content and switch on the key instead. That would miss keys that a focused child swallows, and it gives no tooltip. The `Invoked` handler calls the same private `Show` as the pane does, so page visibility and selection stay consistent. It marks the event handled so the key goes no further. A small helper that takes the key and the item keeps the three registrations to one line each in the constructor.

Control is the modifier, so a plain 1, 2 or 3 still reaches the dialer's `AppendDigit` through the buttons and any text box as before. Only Ctrl plus a digit is taken, and plain text entry does not use that. Setting `SelectedItem` inside `Show` raises `Nav_SelectionChanged`, which calls `Show` a second time with the same item. That is harmless, and clicking an item already works the same way. The two new imports are `Microsoft.UI.Xaml.Input` for `KeyboardAccelerator` and `Windows.System` for `VirtualKey` and `VirtualKeyModifiers`. A test should check that Ctrl+3 from the Phone page leaves only `MessagesPage` visible with `MessagesItem` selected, and that a bare 3 does not switch pages.

Today, Ctrl+2 while on the Phone page does nothing and the dialer stays visible. After the change, `CallsPage` becomes visible, the other two pages collapse, and `CallsItem` is selected. Ctrl+1 from there brings back the Phone page.

@@ -1,10 +1,12 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using VALROVO.PhoneDesk.Core.Bluetooth;
 using VALROVO.PhoneDesk.Services;
 using VALROVO.PhoneDesk.ViewModels;
 using VALROVO.PhoneDesk.Views;
+using Windows.System;
 
 namespace VALROVO.PhoneDesk;
 
@@ -29,6 +31,22 @@
         });
         Vm.RingingChanged += OnRingingChanged;
         AppWindow.Closing += OnClosing;
+
+        AddPageShortcut(VirtualKey.Number1, PhoneItem);
+        AddPageShortcut(VirtualKey.Number2, CallsItem);
+        AddPageShortcut(VirtualKey.Number3, MessagesItem);
+    }
+
+    /// <summary>Ctrl plus the key switches to the item's page from anywhere in the window; the item's tooltip shows the shortcut.</summary>
+    private void AddPageShortcut(VirtualKey key, NavigationViewItem item)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+        accelerator.Invoked += (_, args) =>
+        {
+            Show(item);
+            args.Handled = true;
+        };
+        item.KeyboardAccelerators.Add(accelerator);
     }
 
     public MainViewModel Vm => App.Vm;
